The message indices in eMsgOFF and eMsgDescalingBtn come only from where each member sits in the declaration. The comments already warn about this: inserting an OFF message renumbers every later one, and reordering the descaling buttons changes every button's text. Translation lookups and the descaling form depend on these numbers, so one careless edit can silently show the wrong text everywhere. Each member of both enums should carry its current number explicitly, so that reordering or adding messages cannot shift existing ones. Every value must stay exactly what it is today.

Both enums number their members by counting. eMsgOFF sets OFF1 = 1 and lets the compiler count up from there through OFF53. eMsgDescalingBtn sets nothing at all, so DESCALING_BUTTON_PRESS is 0 and each later button is one more. In both cases the comment above the enum carries the only safeguard: "an insertion renumbers every later member" and "reordering changes every button text". That is a warning, not protection. The compiler accepts either mistake without complaint.

The numbers matter outside this file. The locale code maps short codes to members, for example "1A" to msg(eMsgOFF.OFF1A). The numeric value of the member is probably the key into the translation table. If someone adds an OFF1C after OFF1B, OFF1A keeps its value 2, but OFF2 moves from 4 to 5 and OFF53 moves from 46 to 47. The translation data would then hand back the neighbouring message for every entry after the insertion point. Nothing would crash, and the screens would just say the wrong thing. The buttons have the same hazard: FormProg03Descaling turns a button index n into the value n + 1, so the declared order decides which text each button gets.

I want every member of both enums to carry its present number written out. Then the source itself shows the number each message has, and moving a line no longer changes anything. For eMsgOFF I work out the values by counting from OFF1 = 1. The 46 members run from OFF1 at 1 to OFF53 at 46. Some anchors are easy to check: OFF5 is 9, OFF10 is 24, OFF16 is 30, OFF31 is 38 and OFF50 is 43. The names with gaps, such as OFF10 followed by OFF14A, have consecutive numbers, because counting ignores the names. The explicit values have to copy that, not follow the digits in the names. Giving OFF14A the value 14 would be a renumbering, and that is exactly the breakage I am trying to prevent.

For eMsgDescalingBtn the values are 0 through 4 in declared order: PRESS 0, DONE 1, CONTINUE 2, FINISH 3, REPEAT 4. Writing out the 0 matters too. It states that PRESS is the first button on purpose, and that the number is not just a default.

I could also add a runtime check that walks Enum.GetValues and asserts the values are unique and gapless. That check would have to live in some startup path or test outside this file. The enums themselves can only document their numbers by stating them. So the change here is declarative, and any check belongs in a test.

I also considered eMsgDescaling and eMsgAudit. eMsgAudit already pins every group base (10, 30, 40 and so on), and its comment describes the one remaining overlap risk inside a group. That risk is a separate matter. eMsgDescaling's constraint is different: FormProg03Descaling computes DESCALING001 + n - 1, so its members must stay contiguous. The declaration order already guarantees that, and its comment states the rule. Pinning its 26 values would be a further step with its own typo risk. I keep the scope to the two enums whose comments warn that edits shift values.

There is one C# behaviour the new comment has to address. A member written without a value after an explicit one takes the previous value plus one. If someone later adds an unnumbered OFF1C right after OFF1B = 3, it becomes 4 and collides silently with OFF2 = 4. The compiler allows duplicate enum values. So the replacement comment on eMsgOFF has to say that every member carries its number, that new messages take the next free number at the end (47 today), and that numbers are never reused. That replaces the now-false sentence about insertions renumbering later members.

The button comment also needs adjusting. Its first clause, that FormProg03Descaling shows button index n as value n + 1, is still true and stays. The consequence it draws, that reordering changes every button text, stops being true once values are written out. It becomes: each value is written out, and changing a value changes that button's text.

Caller behaviour does not change at all. msg(eMsgOFF.OFF1A) still passes 2. Any cast from an integer into eMsgDescalingBtn still lands on the same member. Casting 1 still gives DESCALING_BUTTON_DONE, and casting 4 gives DESCALING_BUTTON_REPEAT. The member names, their declared order and the trailing-comma and semicolon style stay as they are, so reflection-based code or ToString output that relies on names is unaffected. The generated IL constants are the same numbers as before, so even a stale assembly compiled against the old enum agrees with the new one.

Here is a second worked example. Suppose a maintainer wants to put a new message next to OFF9C because it is related. Today, putting it there shifts OFF10 from 24 to 25 and everything after it. Under the new lines the maintainer writes the new member next to OFF9C with the value 47. OFF10 stays 24 and OFF53 stays 46. The only change to the table is a new key at the end.

A test for this should pin the exact numbers, not just their uniqueness. It should assert that OFF1 is 1, OFF1A is 2, OFF10 is 24 and OFF53 is 46. It should also check that the distinct values of eMsgOFF number 46 and run from 1 to 46 with no gaps. For the buttons, it should assert PRESS is 0 and REPEAT is 4, with five distinct values. A check that every eMsgOFF value is unique would catch the unnumbered-insertion collision described above.

The risk in the change itself is transcription. A single off-by-one in the middle of 46 values would silently break the translations this change is meant to protect. I check the sequence in chunks against the counting. OFF1, OFF1A and OFF1B are 1 to 3, and OFF2, OFF2E and OFF2M are 4 to 6. OFF6A to OFF6D are 12 to 15, and OFF9 to OFF9C are 20 to 23. OFF24A and OFF24B are 33 and 34, OFF25A to OFF25C are 35 to 37, and OFF31 to OFF35 are 38 to 42. That does not yet account for every member, but the last value, 46, equals the member count, as it must when counting starts at 1.

Formatting follows the file. It uses eight-space indentation, "Name = value," with spaces around the equals sign, as OFF1 = 1 already does, a trailing comma on the last member, and the existing closing "};" lines.

@@ -99,68 +99,70 @@
     };
 
     /// <summary>
-    /// FormProg03Descaling shows button index n as value n + 1, so reordering changes every button
-    /// text.
+    /// FormProg03Descaling shows button index n as value n + 1, so each value is written out;
+    /// changing a value changes that button's text.
     /// </summary>
     public enum eMsgDescalingBtn
     {
-        DESCALING_BUTTON_PRESS,
-        DESCALING_BUTTON_DONE,
-        DESCALING_BUTTON_CONTINUE,
-        DESCALING_BUTTON_FINISH,
-        DESCALING_BUTTON_REPEAT,
+        DESCALING_BUTTON_PRESS = 0,
+        DESCALING_BUTTON_DONE = 1,
+        DESCALING_BUTTON_CONTINUE = 2,
+        DESCALING_BUTTON_FINISH = 3,
+        DESCALING_BUTTON_REPEAT = 4,
     };
 
     /// <summary>
-    /// Values count up from 1, so an insertion renumbers every later member.
+    /// Every member carries its number, so moving a line changes no value. A member written
+    /// without a number takes the previous value plus one and may silently repeat another, so
+    /// give each new message the next free number (47) and never reuse a number.
     /// </summary>
     public enum eMsgOFF
     {
         OFF1 = 1,
-        OFF1A,
-        OFF1B,
-        OFF2,
-        OFF2E,
-        OFF2M,
-        OFF3,
-        OFF4,
-        OFF5,
-        OFF5A,
-        OFF5B,
-        OFF6A,
-        OFF6B,
-        OFF6C,
-        OFF6D,
-        OFF7,
-        OFF8,
-        OFF8A,
-        OFF8B,
-        OFF9,
-        OFF9A,
-        OFF9B,
-        OFF9C,
-        OFF10,
-        OFF14A,
-        OFF14B,
-        OFF15,
-        OFF15A,
-        OFF15B,
-        OFF16,
-        OFF17A,
-        OFF17B,
-        OFF24A,
-        OFF24B,
-        OFF25A,
-        OFF25B,
-        OFF25C,
-        OFF31,
-        OFF32,
-        OFF33,
-        OFF34,
-        OFF35,
-        OFF50,
-        OFF51,
-        OFF52,
-        OFF53,
+        OFF1A = 2,
+        OFF1B = 3,
+        OFF2 = 4,
+        OFF2E = 5,
+        OFF2M = 6,
+        OFF3 = 7,
+        OFF4 = 8,
+        OFF5 = 9,
+        OFF5A = 10,
+        OFF5B = 11,
+        OFF6A = 12,
+        OFF6B = 13,
+        OFF6C = 14,
+        OFF6D = 15,
+        OFF7 = 16,
+        OFF8 = 17,
+        OFF8A = 18,
+        OFF8B = 19,
+        OFF9 = 20,
+        OFF9A = 21,
+        OFF9B = 22,
+        OFF9C = 23,
+        OFF10 = 24,
+        OFF14A = 25,
+        OFF14B = 26,
+        OFF15 = 27,
+        OFF15A = 28,
+        OFF15B = 29,
+        OFF16 = 30,
+        OFF17A = 31,
+        OFF17B = 32,
+        OFF24A = 33,
+        OFF24B = 34,
+        OFF25A = 35,
+        OFF25B = 36,
+        OFF25C = 37,
+        OFF31 = 38,
+        OFF32 = 39,
+        OFF33 = 40,
+        OFF34 = 41,
+        OFF35 = 42,
+        OFF50 = 43,
+        OFF51 = 44,
+        OFF52 = 45,
+        OFF53 = 46,
     };
 }
